When a picture with several people is loaded for face registration, every detected face gets the same white frame. Nothing in the picture shows which face the selected candidate is, so it is easy to register the wrong person from a group photo. The face belonging to the selected candidate should stand out in the picture. Left-clicking a face there should select its candidate and bring it into view in the list, and the pointer should show which faces can be clicked. The loaded picture itself should stay unmarked, so palette-based pictures no longer fail when frames are drawn.

Today the frames are pixels. While the candidate slots are being built, each face's four corners go into a points array and g.DrawPolygon paints them in white on the bitmap that picBox shows. Once that has happened, the program keeps no record of where a face sits in the picture, and the frame cannot change colour without loading the file again.

The selection side has the matching gap. pictureList_SelectionChanged stores the chosen index in pictureListIndex and goes on to the list's own borders, but at that point it tells picBox nothing. With two similar crops from a group photo, the user has to compare thumbnails against the picture by eye.

So the first need is to keep the geometry. I want a list of face rectangles in picture pixels, filled exactly where the polygon is drawn now. That spot comes just before the slot is added to pictureList, images and borders at the same index, and faces come before placeholders, so rectangle i belongs to candidate i. A placeholder has no rectangle, and an index past the end of the list simply means that nothing is highlighted.

The second need is a place to draw. I considered repainting the bitmap on each selection, which is closest to the present code, but a thicker frame cannot be undone without a clean copy of the picture. Painting in picBox's Paint event avoids that. PictureBox draws its image first and then raises Paint, so the frames land on top and a selection change only needs Invalidate.

Leaving the bitmap alone has a second benefit. Graphics.FromImage refuses bitmaps with an indexed pixel format, so an 8-bit palette picture throws at that call today, before any slot is built. With no Graphics created from the picture, this failure goes away. The Graphics from CreateGraphics, which is overwritten at once, and the undisposed pens go too.

The overlay has to reproduce the Zoom layout. The scale is the smaller of view width over picture width and view height over picture height, and the picture is centred in what remains. I put that in one helper that returns all frames in control coordinates, and both the painting and the hit test use it, so a click cannot disagree with what is drawn. PictureBox rounds its own layout to whole pixels, so a frame may be off by up to about a pixel, which is harmless here.

Take a 1920x1080 picture in a 640x480 view. The present code computes ratios of 3 and 2.25 and truncates the smaller one to a pen width of 2 picture pixels, which shrinks to about two thirds of a screen pixel. In the new code the zoom is one third, the picture occupies 640x360 and starts 60 pixels down. A face at X=600, Y=300, W=240, H=240 gets the frame (200, 160) with size 80x80, one pixel wide, or three pixels wide in lime when it is selected.

The pen width follows from that. For a picture smaller than the view, the current width is one picture pixel enlarged by the zoom, so I take the zoom itself but never less than 1. Enlarged pictures keep the thickness they have now, and shrunken ones get a steady one-pixel line. The selected frame is two pixels wider and is painted last, so a neighbouring white frame cannot cover it.

For clicking, the handler should go through the list rather than set state itself. Setting pictureList.SelectedIndex runs the same SelectionChanged path as a click on the thumbnail, so the stored index, and probably the add button and the list's own border colours, follow without a second copy of that logic. With the example above, a left click at (230, 190) falls inside the first frame and selects candidate 0. Today the same click does nothing in these lines. ScrollIntoView then matters once there are more than five candidates, because the chosen one may be outside the visible part of the list.

Frames can overlap when people stand close together. If a point is inside more than one, I choose the frame with the smallest area, since the larger one normally still has room elsewhere to be clicked and the smaller one may not. A click outside all frames, or with another button, leaves the selection as it is. Clearing the selection on a stray click would only annoy people.

Stale state is the main risk. Loading a second picture must not leave the first one's frames or its highlight on the new image, so the rectangles are cleared and pictureListIndex goes to -1 right where the new bitmap is assigned. I also remember which bitmap the rectangles belong to and return no frames when picBox shows another one. Other parts of the window probably could assign picBox.Image themselves, and then neither frames nor clicks should apply. The click handler also checks the index against the item count, in case the list was emptied in the meantime.

The events have to be connected from this code, at the point where the picture is assigned, and that runs once per loaded file. Detaching before attaching keeps each handler registered once, the same pattern that the window already uses for its list. On closing, the handlers are detached and the rectangles dropped before the bitmap is disposed, so a late paint or mouse move cannot touch a disposed image. A hand cursor over a face makes the clicking discoverable without any new text.

The signature and return value of setRegistFaceImage do not change, and the windows that create UCRegistFaceImage need nothing new. One difference remains to be checked: any code that reads picBox.Image now gets the picture without white frames. That is probably what such code would want, but it deserves a search before this goes in.

A test should pin the geometry first: the 1920x1080 example must give the frame (200, 160, 80, 80), a click at (230, 190) must select candidate 0, and a click in the empty band at y=30 must change nothing. It should also cover a small frame inside a larger one, a second file loaded after a selection with no lime frame until a new choice is made, a picture with more than five faces where the clicked candidate scrolls into view, and an 8-bit palette picture that gets past the framing step.

@@ -1,9 +1,11 @@
 /*
  * Lets the user register faces from a picture in a WPF window, and also validates age input,
  * checks server limits, saves temporary JPEGs and reads expiry settings. setRegistFaceImage runs
- * face detection on an image file, draws each face's rectangle onto a WinForms preview bitmap, and
+ * face detection on an image file, records each face's rectangle in candidateFaceRects, and
  * fills the images and borders arrays and pictureList with square crops of each face, padding to
- * five slots. pictureList_SelectionChanged records the chosen candidate in pictureListIndex, and
+ * five slots. The rectangles are painted as frames over the WinForms preview, and clicking a frame
+ * selects its candidate.
+ * pictureList_SelectionChanged records the chosen candidate in pictureListIndex, and
  * faceAddButton_Click copies that candidate into the registration slot at index registFaces.
  * registFaces, isNewFaceAdd, mainFaceIndex and registListSelectedIndex are shared state read and
  * updated by the add, delete, set-main and eye-check handlers and by CheckConnectionServer.
@@ -32,6 +34,27 @@
 	/// </summary>
 	public partial class UCRegistFaceImage : ucDateTimeContainWindow
 	{
+		#region Face Frame Field
+
+		/// <summary>
+		/// 選択中の顔枠を通常の顔枠より太くする幅(画面ピクセル)
+		/// </summary>
+		private const float SELECTED_FRAME_EXTRA_WIDTH = 2f;
+
+		/// <summary>
+		/// 検出した顔の矩形(画像ピクセル座標)
+		/// pictureListと同じインデックスで保持する
+		/// </summary>
+		private readonly List<System.Drawing.Rectangle> candidateFaceRects =
+			new List<System.Drawing.Rectangle>();
+
+		/// <summary>
+		/// candidateFaceRectsの座標の元になった画像
+		/// </summary>
+		private System.Drawing.Image candidateFaceImage = null;
+
+		#endregion
+
 		#region Event
 
 		/// <summary>
@@ -66,6 +89,10 @@
 				// 選択中のインデックスを保持
 				this.pictureListIndex = selectIndex;
 
+				// The frame of the selected face is painted differently, so the preview has to be
+				// painted again whenever the index changes.
+				this.picBox.Invalidate();
+
 				for (int index = 0; index < dispCount; index++)
 				{
 					Border temporaryBorder = this.borders[index] as Border;
@@ -102,6 +129,99 @@
 				// 例外後処理
 				ExceptionAfterProc.AfterProc(ex);
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// プレビュー画像の上に顔枠を描画する
+		/// </summary>
+		/// <param name="sender">イベント発生オブジェクト</param>
+		/// <param name="e">イベント</param>
+		private void faceFrame_Paint(object sender,
+									 System.Windows.Forms.PaintEventArgs e)
+		{
+			float zoom;
+			List<System.Drawing.RectangleF> frames = getFaceFrames(out zoom);
+
+			// An enlarged picture gets a frame enlarged with it, and a shrunken one still gets a
+			// frame of one screen pixel.
+			float penWidth = Math.Max(1f, zoom);
+			int selectIndex = this.pictureListIndex;
+
+			using (System.Drawing.Pen normalPen =
+						new System.Drawing.Pen(System.Drawing.Color.White, penWidth))
+			{
+				for (int index = 0; index < frames.Count; index++)
+				{
+					if (index == selectIndex)
+					{
+						continue;
+					}
+					e.Graphics.DrawRectangle(normalPen,
+											 frames[index].X, frames[index].Y,
+											 frames[index].Width, frames[index].Height);
+				}
+			}
+
+			// 選択なし、またはプレースホルダーの場合は強調表示しない
+			if (selectIndex < 0 || selectIndex >= frames.Count)
+			{
+				return;
+			}
+
+			// The selected frame is painted last so that no neighbouring frame covers it. Lime is
+			// also the colour that marks the selected candidate in pictureList.
+			using (System.Drawing.Pen selectedPen =
+						new System.Drawing.Pen(System.Drawing.Color.Lime,
+											   penWidth + SELECTED_FRAME_EXTRA_WIDTH))
+			{
+				e.Graphics.DrawRectangle(selectedPen,
+										 frames[selectIndex].X, frames[selectIndex].Y,
+										 frames[selectIndex].Width, frames[selectIndex].Height);
+			}
+		}
+
+		/// <summary>
+		/// プレビュー画像の顔をクリックした時に、対応する登録候補を選択する
+		/// </summary>
+		/// <param name="sender">イベント発生オブジェクト</param>
+		/// <param name="e">イベント</param>
+		private void faceFrame_MouseClick(object sender,
+										  System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			int index = findFaceFrame(e.X, e.Y);
+			// 顔の外をクリックした場合は選択状態を変えない
+			if (index < 0 || index >= this.pictureList.Items.Count)
+			{
+				return;
+			}
+
+			// Selecting through the list runs pictureList_SelectionChanged, exactly as a click on
+			// the candidate itself does.
+			this.pictureList.SelectedIndex = index;
+			this.pictureList.ScrollIntoView(this.pictureList.Items[index]);
+		}
+
+		/// <summary>
+		/// クリックできる顔の上でマウスカーソルを変更する
+		/// </summary>
+		/// <param name="sender">イベント発生オブジェクト</param>
+		/// <param name="e">イベント</param>
+		private void faceFrame_MouseMove(object sender,
+										 System.Windows.Forms.MouseEventArgs e)
+		{
+			if (findFaceFrame(e.X, e.Y) >= 0)
+			{
+				this.picBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			}
+			else
+			{
+				this.picBox.Cursor = System.Windows.Forms.Cursors.Default;
 			}
 		}
 
@@ -170,11 +290,21 @@
 				// 登録候補顔数
 				this.dataCnt = intCount;
 
-				// The loaded bitmap is shown zoomed in picBox, and the face rectangles are later
-				// drawn directly onto this same bitmap.
+				// The loaded bitmap is shown zoomed in picBox and is never drawn on; the face
+				// frames are painted over it by faceFrame_Paint.
 				System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(fileName);
 				this.picBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				this.picBox.Image = btmp;
+
+				// 前回の画像の顔枠と選択状態を破棄
+				this.candidateFaceRects.Clear();
+				this.candidateFaceImage = btmp;
+				this.pictureListIndex = -1;
+
+				// Detaching first keeps each handler registered once, however many files are
+				// loaded.
+				detachFaceFrameEvents();
+				attachFaceFrameEvents();
 
 				// Example: with 2 faces intCount becomes 5, so slots 2 to 4 are placeholders; with
 				// 7 faces there are 7 slots and a visible scroll bar.
@@ -193,30 +323,6 @@
 				// one entry per slot, with a null image for each placeholder.
 				this.images = new ImageSource[intCount];
 				this.borders = new Border[intCount];
-
-				System.Drawing.Graphics g = this.picBox.CreateGraphics();
-				g = System.Drawing.Graphics.FromImage(btmp);
-				if (FaceCount != 0)
-				{
-					g = System.Drawing.Graphics.FromImage(btmp);
-				}
-
-				// Ratios of the image size to the canvas size, e.g. a 1920x1080 image on a 640x480
-				// canvas gives 3 and 2.25.
-				double width = g.VisibleClipBounds.Size.Width / this.imageCanvas.Width;
-				double height = g.VisibleClipBounds.Size.Height / this.imageCanvas.Height;
-				double mainMag;
-
-				if (width > height) mainMag = height;
-				else mainMag = width;
-
-				// The smaller ratio becomes the pen width, so the example above gives 2, and
-				// anything below 1 is raised to 1.
-				int penWidth = (int)mainMag;
-
-				if (penWidth < 1) penWidth = 1;
-
-				System.Drawing.Point[] points = new System.Drawing.Point[4];
 
 				// The candidate list is emptied before the new slots are added.
 				pictureList.Items.Clear();
@@ -385,30 +491,13 @@
 						temporaryBorder.Child = temporaryImage;
 
 						// 顔を囲む四角
-						points[0] = new System.Drawing.Point(
+						// Faces fill the first slots in order, so this rectangle gets the same
+						// index as the slot added below.
+						this.candidateFaceRects.Add(new System.Drawing.Rectangle(
 							faceDataList[intFaceData].X,
-							faceDataList[intFaceData].Y);
-
-						points[1] = new System.Drawing.Point(
-							faceDataList[intFaceData].X +
+							faceDataList[intFaceData].Y,
 							faceDataList[intFaceData].W,
-							faceDataList[intFaceData].Y);
-
-						points[2] = new System.Drawing.Point(
-							faceDataList[intFaceData].X +
-							faceDataList[intFaceData].W,
-							faceDataList[intFaceData].Y +
-							faceDataList[intFaceData].H);
-
-						points[3] = new System.Drawing.Point(
-							faceDataList[intFaceData].X,
-							faceDataList[intFaceData].Y +
-							faceDataList[intFaceData].H);
-
-						System.Drawing.Pen objPen = new System.Drawing.Pen(System.Drawing.Brushes.White,
-											 penWidth);
-
-						g.DrawPolygon(objPen, points);
+							faceDataList[intFaceData].H));
 					}
 
 					// The slot goes into pictureList, images and borders at the same index;
@@ -451,6 +540,98 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 顔枠の描画とクリックのイベントを登録する
+		/// </summary>
+		private void attachFaceFrameEvents()
+		{
+			this.picBox.Paint += this.faceFrame_Paint;
+			this.picBox.MouseClick += this.faceFrame_MouseClick;
+			this.picBox.MouseMove += this.faceFrame_MouseMove;
+		}
+
+		/// <summary>
+		/// 顔枠の描画とクリックのイベントを解除する
+		/// </summary>
+		private void detachFaceFrameEvents()
+		{
+			this.picBox.Paint -= this.faceFrame_Paint;
+			this.picBox.MouseClick -= this.faceFrame_MouseClick;
+			this.picBox.MouseMove -= this.faceFrame_MouseMove;
+		}
+
+		/// <summary>
+		/// 顔の矩形をpicBox上の座標に変換する
+		/// </summary>
+		/// <param name="zoom">画像の表示倍率</param>
+		/// <returns>picBox上の顔枠(candidateFaceRectsと同じ順)</returns>
+		private List<System.Drawing.RectangleF> getFaceFrames(out float zoom)
+		{
+			List<System.Drawing.RectangleF> frames =
+				new List<System.Drawing.RectangleF>();
+			zoom = 1f;
+
+			// The rectangles only make sense on the picture they were detected in.
+			System.Drawing.Image image = this.picBox.Image;
+			if (image == null || image != this.candidateFaceImage)
+			{
+				return frames;
+			}
+
+			// Same layout as PictureBoxSizeMode.Zoom: the smaller ratio is the scale and the
+			// picture is centred. Example: 1920x1080 in a 640x480 view gives a scale of 1/3 and
+			// a top margin of 60.
+			System.Drawing.Size view = this.picBox.ClientSize;
+			zoom = Math.Min((float)view.Width / image.Width,
+							(float)view.Height / image.Height);
+			float offsetX = (view.Width - image.Width * zoom) / 2;
+			float offsetY = (view.Height - image.Height * zoom) / 2;
+
+			foreach (System.Drawing.Rectangle rect in this.candidateFaceRects)
+			{
+				frames.Add(new System.Drawing.RectangleF(
+					offsetX + rect.X * zoom,
+					offsetY + rect.Y * zoom,
+					rect.Width * zoom,
+					rect.Height * zoom));
+			}
+
+			return frames;
+		}
+
+		/// <summary>
+		/// 指定位置にある顔枠を検索する
+		/// </summary>
+		/// <param name="x">picBox上のX座標</param>
+		/// <param name="y">picBox上のY座標</param>
+		/// <returns>顔枠のインデックス(無い場合は-1)</returns>
+		private int findFaceFrame(int x, int y)
+		{
+			float zoom;
+			List<System.Drawing.RectangleF> frames = getFaceFrames(out zoom);
+
+			int found = -1;
+			float foundArea = 0f;
+			for (int index = 0; index < frames.Count; index++)
+			{
+				if (!frames[index].Contains(x, y))
+				{
+					continue;
+				}
+
+				// Where frames overlap the smallest one wins, since the larger one can still be
+				// clicked elsewhere.
+				float area = frames[index].Width * frames[index].Height;
+				if (found < 0 || area < foundArea)
+				{
+					found = index;
+					foundArea = area;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -994,6 +1175,12 @@
 				// The preview bitmap is disposed and the WinForms host is detached and disposed;
 				// any exception goes to ExceptionAfterProc and closing is not cancelled.
 				dialogTB.Clear();
+
+				// 破棄後の画像に顔枠を描画しないように先に解除
+				detachFaceFrameEvents();
+				this.candidateFaceRects.Clear();
+				this.candidateFaceImage = null;
+
 				if (null != this.picBox.Image)
 				{
 					this.picBox.Image.Dispose();
